When a definition is copied to a symbol that already has a header record, the copy reads that header and writes it back, although nothing in it is meant to change. The needless write risks putting old values over a change that another user saves in between. The header is also written when there is no data source to look it up in, so its fields are then never filled from the source header. The header should be written only when the lookup finds none for the target symbol. A missing header must still be created exactly as today.

The job here is to guarantee that the target symbol has a header record in tableSter_DRUKLink0. DataInitialize either reads an existing row or builds a new header from parent.parent.tableSter_DRUK, and the loop in Run then calls Write. The trouble is that Run has no idea which of the two happened. Its four mode checks all lead to the same Write call, so a header that was only read gets written just like one that was newly built.

The comment in the found branch defends this by saying that writing the record leaves its fields unchanged. That holds only if nobody else touches the row between ReadRow and Write. If another user saves a new description in that window, Write may put the older one back. I still have to check whether Write skips columns that were not modified. Even if it does, the call serves no purpose for a header that already exists, and correctness should not hang on that detail.

There is a second route to a wrong write. Both blocks in DataInitialize are guarded by a test that DataSource0tableSter_DRUK is not null, yet the method always returns true. With a null source neither block runs, so nothing is looked up and nothing is copied from the source header, but the loop body still calls Write. The table object then holds whatever it held before, probably empty values. I expect this to be rare, but the guards show that the case is considered possible, and saving a record that nobody filled in is the worst answer to it.

Both problems have the same cause: the result of the lookup is lost before the write. I want DataInitialize to record it in a private field, HeaderMissing. It is set to false at the start of every call and becomes true only in the branch that builds a new header. Run then performs its writes only when the field is true. Because false is the starting value, the null source needs no branch of its own.

The obvious alternative is to let DataInitialize return false when the row exists. I decide against it because that result probably travels through RowLoadData into the loop condition, so the body would not run at all and ApplicationEvents would be skipped as well. It would also blur the meaning of the return value, which today says that a row is ready to process, not that it needs saving. Calling Write directly inside the else branch would work too, but it would mix loading with saving, which the present structure keeps apart.

Take a target symbol "WZ2" that has no header yet. Today HasRow(0) is false, the header is built with the Program and Typ of the source and the symbol "WZ2", and Run writes it. With the new condition the same branch runs, HeaderMissing becomes true, and the same mode checks reach the same Write call. The stored record is identical, including the width, report flag, copy symbol and Empty_Name_5 taken from the source.

Now take "WZ1", which already has a header described as "Wzór A". Today the row is read, and Write is called with that description even if someone has meanwhile changed it to "Wzór B". Under the new condition HasRow(0) is true, HeaderMissing stays false, and Write is never reached, so "Wzór B" survives. The row is still read into tableSter_DRUKLink0, which is a public field, so code that looks at it sees the same loaded values as before.

I keep the four mode checks as they are inside the new condition. They look redundant, but collapsing them into one unconditional call would assume that exactly one mode is always active, and that depends on ExecutionControl. Resetting the field on every call also matters for repeated runs: a run that creates a header must not leave a true value behind for a later run that finds one. The small window in which two users both find no header and both try to create it remains, and this fix does not claim to close it.

The parent program creates this task through Provide and then calls Run, and neither signature changes. What it can notice is that an existing header is no longer saved again, and that nothing is saved when there is no data source. Several comments do become false, namely the file header, the note above the mode checks and the one in the found branch, so they have to be brought in line with the new behaviour.

A test should pin down three cases. With no target header, one run creates exactly one record with the expected keys and copied fields. With an existing header, a run makes no call to Write and a value changed after the read is still there afterwards. With a null data source, nothing is written. Running the first case and then repeating it with the same symbol also proves that the field is reset, since the second run must find the record and leave it alone.

@@ -1,9 +1,10 @@
 /*
- * Makes sure a header record exists for the target symbol and writes it. DataInitialize looks up
- * tableSter_DRUKLink0 by the Program and Typ of parent.parent.tableSter_DRUK and the symbol of
- * parent.v_Symbol. A found record is read back unchanged. Otherwise the header fields are copied
- * from the source header, with a description naming the source symbol. Run writes the record
- * whatever the mode. RowLoadData stops the loop once a row has been processed.
+ * Makes sure a header record exists for the target symbol and creates it only when it is missing.
+ * DataInitialize looks up tableSter_DRUKLink0 by the Program and Typ of
+ * parent.parent.tableSter_DRUK and the symbol of parent.v_Symbol. A found record is read but never
+ * written back. Otherwise the header fields are copied from the source header, with a description
+ * naming the source symbol, and HeaderMissing is set. Run writes the record, whatever the mode,
+ * only when HeaderMissing is set. RowLoadData stops the loop once a row has been processed.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         /// Gets its query parameters and is reinitialised in DataInitialize, not in InitDatabase.
         /// </summary>
         private DataEngine DataSource0tableSter_DRUK;
+        /// <summary>
+        /// True when the last lookup in DataInitialize found no header for the target symbol and
+        /// a new one was built in tableSter_DRUKLink0. False when a header was found, and also
+        /// when there was no data source to look it up in. Run writes the record only when this
+        /// is true.
+        /// </summary>
+        private bool HeaderMissing;
 
         public Link_WRITE_1() 
         { 
@@ -85,11 +93,16 @@
             InitDatabase();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
-                // All four modes do the same thing: they write the header record.
-                if (executionControl.IsCreateMode) tableSter_DRUKLink0.Write();
-                if (executionControl.IsUpdateMode) tableSter_DRUKLink0.Write();
-                if (executionControl.IsSelectMode) tableSter_DRUKLink0.Write();
-                if (executionControl.IsDeleteMode) tableSter_DRUKLink0.Write();
+                // A header that already exists is left alone, so that a change saved by another
+                // user after the lookup is not overwritten with the values read here.
+                if (HeaderMissing)
+                {
+                    // All four modes do the same thing: they write the new header record.
+                    if (executionControl.IsCreateMode) tableSter_DRUKLink0.Write();
+                    if (executionControl.IsUpdateMode) tableSter_DRUKLink0.Write();
+                    if (executionControl.IsSelectMode) tableSter_DRUKLink0.Write();
+                    if (executionControl.IsDeleteMode) tableSter_DRUKLink0.Write();
+                }
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -139,10 +152,14 @@
         }
         /// <summary>
         /// Always returns true. The RowNumber argument is ignored, because the lookup always reads
-        /// row 0 of a freshly queried source.
+        /// row 0 of a freshly queried source. Whether the record has to be written is reported in
+        /// HeaderMissing, not in the return value.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Stays false unless the lookup below runs and finds no header. Without a data source
+            // the fields are never filled, so there is nothing to write either.
+            HeaderMissing = false;
             tableSter_DRUKLink0.ResetIdentity();
             if (DataSource0tableSter_DRUK != null)
             {
@@ -160,8 +177,8 @@
             }
             if (DataSource0tableSter_DRUK != null)
             {
-                // An existing target header is kept as read, so writing it leaves its fields
-                // unchanged.
+                // An existing target header is only read. HeaderMissing stays false, so Run does
+                // not write it back.
                 if (DataSource0tableSter_DRUK.HasRow(0))
                 {
                     DataRowView DataRowView = DataSource0tableSter_DRUK.ReadRow(0);
@@ -179,7 +196,8 @@
                 {
                     // No header exists for the target symbol. It is built from the source header:
                     // the target symbol plus the source's width, report flag, copy symbol and
-                    // Empty_Name_5.
+                    // Empty_Name_5. This is the only case in which Run writes the record.
+                    HeaderMissing = true;
                     tableSter_DRUKLink0.ResetIdentity();
                     tableSter_DRUKLink0.Program = parent.parent.tableSter_DRUK.Program;
                     tableSter_DRUKLink0.Typ = parent.parent.tableSter_DRUK.Typ;
